The fight tests each pin down one shape of a fight job and leave the neighbouring shapes open. The offline result is checked for a single ten-minute absence. The arena is checked only for a first win, "当前天梯分10，竞技场次数1". The team tower is checked only with one mate. The siege is checked only against a one-member rival guild, where no next pairing follows.

Wanted: cases that cover the other side of each job:
- a shorter absence paid in proportion,
- two arena wins whose points and count add up,
- a full three-member team each paid,
- a siege that goes on to the rival guild's next member before the position is taken.

The arena test finds a rival's PK button through a local lambda. The lambda opens the arena list with btnEnterJJC, waits for PanelJJCItemList, and picks the row whose HumName text starts with the rival's name followed by a space. It then returns that row's btnPK child. The test calls it once for the first fight and again for the second, so the list is reopened between fights. Because the lookup is local to one test, any further arena case would have to copy these eight lines. I want a second arena case, so I first turn the lookup into a small instance helper that takes the rival's name. The existing test then calls that helper at both places it used the lambda. Its checks do not change.

The helper stays an instance method. Click is only called from instance code in this class, and I would rather not assume it is static. The lookup body moves across character for character: the same StepUntil condition, the same StartsWith on name plus space, and the same Child(row, "btnPK"). The first arena test therefore runs exactly as before.

The offline result has one case: an AutoFight kept ten minutes before login on map 1. That case yields "离线挂机10分钟，战斗60次，获得经验600，金币240", a gold total of 1240, and a daily count of ServerWorld.DailyFights - 60. Those figures fix a rate of six fights a minute, with ten experience and four gold per fight. One sample cannot tell a proportional reckoning from a fixed sum or a rounding slip.

I add a five-minute absence on the same map. Under the same rates it gives thirty fights, 300 experience and 120 gold, so the message is "离线挂机5分钟，战斗30次，获得经验300，金币120". Gold should reach 1120 and the daily count DailyFights - 30. I keep the absence shorter rather than longer on purpose. A longer one could run into whatever cap DailyFights sets, and then the test would be about the cap rather than the proportion. I assert no level: 300 experience sits between level thresholds I cannot read off these lines. As in the existing case, the record must be gone from W.OfflineFights once paid.

In the arena, the first test's second fight is against a rival with 100000 HP, so only one win is ever judged. The message carries the running totals, "天梯分+10，当前天梯分10，竞技场次数1", and the rival drops from 1000 to 990. Whether a second win builds on the first or restarts from zero is untested. The new case sets both fighters to level 50 up front: my DC is 300 and the rival has 30 HP, with 1000 points so it appears in the list. It then wins twice through the helper. The second message must read "当前天梯分20，竞技场次数2", and the rival's points must be 980.

The rival is given no skills in this case. The first test already covers the shield and the reflect-and-slow skill, and here I only want the totals. Before each win I also wait for the arena to be running with one enemy, as the first test does. That way a failure says "no arena fight" rather than showing a log without a win.

The order inside that case matters. Enter fetches the character at login, so the level raised on the server has to be brought to the client with Refresh before the PK click. Otherwise the client refuses with "等级大于50级才可以进入竞技场！", as the first test shows. Settle runs first so the offline result and the map auto-start are out of the way. The PanelJJC module is built before the fight starts, as in the existing arena and siege tests.

The team tower is tested with me and one mate. It checks two heroes, two team members, the message "组队副本第1层挑战成功！每位队员获得经验60，金币30", and 60 experience for the mate. The panel is built with three hero slots, yet nothing fills the third. I add a case with two mates added through W.AddTeamMember on the team that W.TeamOf(HumOf(me)) returns. It expects three heroes, three members in GameSettings.Team.TeamMember, and the same per-member message. Both mates must then hold 60 experience. The guild test shows a member's gold going from 1000 to 1030, so I also check 1030 gold on both mates. That catches a server that pays only the first listed member or splits the reward.

I considered a three-member guild-tower case alongside it. Adding two members needs the guild object held in a variable, and each use of W.CreateGuild here either passes its result straight into another call or discards it. I do not want to guess its type, so the guild case stays as it is.

The siege test beats a rival guild whose only member has 10 HP. It asserts that the palace label becomes "皇宫[" + mine + "]", that the server records CityCenterOwner as my guild, and that "开始进行下一组对战......" never floats within ten game seconds. That is the negative half of a rule whose positive half is untested.

The new case builds the rival guild with a second member, added through W.AddGuildMember with ServerWorld.GuildMemberTitle. Both rival fighters have 10 HP. My guild's bid is the same top bid, 1000000 + names. After the siege fight starts, the next-pairing float must appear. Only after that second fight does the palace change hands, both in the label and in W.ShabakeCity.CityCenterOwner.

I assert only what the existing lines already name as messages and labels. No enemy's name in the client's fight list is read, because the only field of GameSettings.Enemys used here is ablility.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The arena test keeps its checks word for word; only the way it reaches the PK button moves into the helper. The Func type is no longer used in that test, but System stays imported for DateTime and the others.

@@ -124,6 +124,16 @@
     static HumMagic Skill(int id, string name, int spell)
     {
         return new HumMagic { MagicID = id, Level = 1, IsInUse = 1, MagicInfo = new Magic { MagicID = id, MagicName = name, Spell = spell, NeedL1 = 1 } };
+    }
+
+    // The PK button of a rival's row in the arena list, the list opened afresh each time.
+    GameObject PkButton(string rival)
+    {
+        Click("btnEnterJJC");
+        GameObject row = null;
+        Assert.True(StepUntil(() => Obj("PanelJJCItemList") != null && (row = Obj("PanelJJCItemList").transform.Cast<Transform>().Select(t => t.gameObject)
+            .FirstOrDefault(r => Child(r, "HumName").GetComponent<Text>().text.StartsWith(rival + " "))) != null));
+        return Child(row, "btnPK");
     }
 
     [Fact]
@@ -163,6 +173,19 @@
     }
 
     [Fact]
+    public void OfflineResultIsPaidInProportionToTheTimeAway()
+    {
+        string me = Enter();
+        // Half the absence of the ten-minute case, on the same map: half the fights, experience and gold.
+        lock (W) W.OfflineFights[HumOf(me).Data.nIdx] = new AutoFight { sChrName = me, MapCode = 1, OffLineTime = HumOf(me).Data.LoginTime.AddMinutes(-5) };
+        Assert.True(Run(() => Shown("【系统】：离线挂机5分钟，战斗30次，获得经验300，金币120")));
+        Hum hum = HumOf(me);
+        Assert.Equal(1120, hum.Data.nGold);
+        Assert.Equal(ServerWorld.DailyFights - 30, hum.Data.TotalFightCount);
+        Assert.False(W.OfflineFights.ContainsKey(hum.Data.nIdx));
+    }
+
+    [Fact]
     public void TimedBuffsShowOnceEachInTheirOwnIcons()
     {
         string me = Enter();
@@ -203,15 +226,7 @@
         Settle();
         FightModule arena = Panel("PanelJJC", 1, 1, 0);
         RowChildren(Main.JJCItemSources, "HumName", "btnPK");
-        Func<GameObject> pkButton = () =>
-        {
-            Click("btnEnterJJC");
-            GameObject row = null;
-            Assert.True(StepUntil(() => Obj("PanelJJCItemList") != null && (row = Obj("PanelJJCItemList").transform.Cast<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(r => Child(r, "HumName").GetComponent<Text>().text.StartsWith(other.Data.sChrName + " "))) != null));
-            return Child(row, "btnPK");
-        };
-        GameObject pk = pkButton();
+        GameObject pk = PkButton(other.Data.sChrName);
         Click(pk);
         Assert.True(Floated("等级大于50级才可以进入竞技场！"));
 
@@ -239,10 +254,38 @@
             other.Data.HumMagics.Add(Skill(22, "冰冻术", 0));
             other.Data.HumMagics.Add(Skill(44, "无敌术", 0));
         }
-        Click(pkButton());
+        Click(PkButton(other.Data.sChrName));
         Assert.True(Run(() => FightLog.Contains("产生了冻结效果")), FightLog);
         Assert.True(arena.Enemys[0].MaBiIsOnCD);
         Assert.True(Run(() => Count(FightLog, "产生无敌效果") >= 2), FightLog);
+    }
+
+    [Fact]
+    public void ArenaWinsAddUpInPointsAndCount()
+    {
+        string me = Enter();
+        Hum other = Other();
+        lock (W)
+        {
+            other.Data.ablility.Level = 50;
+            other.Data.ablility.MaxHp = other.Data.ablility.Hp = 30;
+            other.Data.nPKPoint = 1000;
+            HumOf(me).Data.ablility.Level = 50;
+            HumOf(me).Data.ablility.DC = 300;
+        }
+        Settle();
+        Refresh(me, () => GameSettings.humData.ablility.Level == 50);
+        FightModule arena = Panel("PanelJJC", 1, 1, 0);
+        RowChildren(Main.JJCItemSources, "HumName", "btnPK");
+        // Each win is judged on its own, but the points and the count go on from the last one.
+        Click(PkButton(other.Data.sChrName));
+        Assert.True(Run(() => arena.running && arena.Enemys.Length == 1), "no arena fight");
+        Assert.True(Run(() => FightLog.Contains("竞技场挑战" + other.Data.sChrName + "胜利！天梯分+10，当前天梯分10，竞技场次数1")), FightLog);
+        Assert.Equal(990, other.Data.nPKPoint);
+        Click(PkButton(other.Data.sChrName));
+        Assert.True(Run(() => arena.running && arena.Enemys.Length == 1), "no second arena fight");
+        Assert.True(Run(() => FightLog.Contains("竞技场挑战" + other.Data.sChrName + "胜利！天梯分+10，当前天梯分20，竞技场次数2")), FightLog);
+        Assert.Equal(980, other.Data.nPKPoint);
     }
 
     [Fact]
@@ -317,6 +360,32 @@
     }
 
     [Fact]
+    public void TeamTowerFightPaysEveryMemberOfAFullTeam()
+    {
+        string me = Enter();
+        Hum first = Other(), second = Other();
+        FightModule map = Panel("PanelFight", 3, 0, 3);
+        Settle();
+        Type("txtTeamName", me + "队");
+        Click("btnCreateTeam");
+        Assert.True(StepUntil(() => TextOf("lblTeamName") == me + "队"));
+        lock (W)
+        {
+            W.AddTeamMember(W.TeamOf(HumOf(me)), first);
+            W.AddTeamMember(W.TeamOf(HumOf(me)), second);
+        }
+        Click("btnTeamFight");
+        // Every hero slot is filled, and each mate gets the whole reward, not a share of it.
+        Assert.True(Run(() => map.running && map.FightType == 2 && map.Heros.Length == 3), "no team fight");
+        Assert.Equal(3, GameSettings.Team.TeamMember.Count);
+        Assert.True(Run(() => FightLog.Contains("组队副本第1层挑战成功！每位队员获得经验60，金币30")), FightLog);
+        Assert.Equal(60UL, first.Data.ablility.Exp);
+        Assert.Equal(60UL, second.Data.ablility.Exp);
+        Assert.Equal(1030, first.Data.nGold);
+        Assert.Equal(1030, second.Data.nGold);
+    }
+
+    [Fact]
     public void GuildTowerFightIsJudgedForTheWholeGuild()
     {
         string me = Enter();
@@ -363,6 +432,36 @@
     }
 
     [Fact]
+    public void SiegeFightGoesOnToTheRivalGuildsNextMember()
+    {
+        string me = Enter();
+        Hum rival = Other(), second = Other();
+        Settle();
+        string mine = me + "团", theirs = rival.Data.sChrName + "团";
+        lock (W)
+        {
+            W.ShabakeSignOf(W.CreateGuild(mine, HumOf(me))).Res = 1000000 + names;
+            W.AddGuildMember(W.CreateGuild(theirs, rival), second, ServerWorld.GuildMemberTitle);
+            rival.Data.ablility.MaxHp = rival.Data.ablility.Hp = 10;
+            second.Data.ablility.MaxHp = second.Data.ablility.Hp = 10;
+            W.ShabakeCity.CityCenterOwner = theirs;
+        }
+        Refresh(me, () => GameSettings.humData.GuildName == mine);
+        FightModule arena = Panel("PanelJJC", 1, 1, 0);
+        Click("btnShabake");
+        Assert.True(StepUntil(() => GameSettings.GuildPersons != null && SignListShown()));
+        Click("btnJoinShabakeFight");
+        Assert.True(StepUntil(() => Obj("lblhuanggong") != null && TextOf("lblhuanggong") == "皇宫[" + theirs + "]"));
+        Click("btnFighHuanggong");
+        Assert.True(Run(() => arena.running && arena.FightType == 5 && arena.Enemys.Length == 1), "no siege fight");
+        // The rival guild has a second member: the first win leads to the next pairing, and only
+        // once that one is won too does the position change hands.
+        Assert.True(Run(() => Floated("开始进行下一组对战......")), FightLog);
+        Assert.True(Run(() => TextOf("lblhuanggong") == "皇宫[" + mine + "]"), TextOf("lblhuanggong"));
+        Assert.Equal(mine, W.ShabakeCity.CityCenterOwner);
+    }
+
+    [Fact]
     public void SiegeIsOnlyForTopThreeBidders()
     {
         string me = Enter();
